Several achievements are remembered locally when the player is signed out: the nyan cat unlock, the nyan cat height and long passes, the time warp pass and the baloon pass. The service is never told about them later. Once the local flag is set, nothing reports it again, so a player who clears these levels offline never gets the achievement on their Play Games profile. Anything recorded offline should reach the service after the player signs in, and only once. Callers need a single public call for this, `reportPendingAchievements()`, to make after sign-in. Existing save and query results must stay as they are.

Each save method follows one of three patterns. For the passes, when signed in it calls Social.ReportProgress and writes the PlayerPrefs flag only in the success callback. When signed out it writes the flag directly and makes no report. The nyan cat unlock writes its flag first. It then reports 0.0f to both nyan cat IDs only if authenticated. The remaining methods (time warp and baloon unlocks, the four stargazers, gold bubble, bubble combo) do nothing at all when signed out.

The gap is in the methods that write a flag while signed out. The comment above wasSecretLevelNyanCatHeightPassed says so: the flag may be 1 without the service ever being told. Nothing in the class ever looks at these flags again to catch up. Calling the save method a second time once signed in would report, but game code has no reason to call it again. The level was already cleared, and the was-method already answers true.

One option is to treat "flag set" as "should be reported" and re-send every set flag after sign-in. That cannot tell an offline write from a confirmed one. Every pass would go out again on every sign-in, and the existing comments about avoiding duplicates would stop meaning anything. Another option is to stop writing the flag offline, so the save must be repeated later. That changes what the was-methods return while signed out, which the test table pins (true for these rows). Callers also likely use those answers to open levels, so this is not acceptable.

I will keep a separate pending mark for each report that was skipped. Each mark gets its own PlayerPrefs key, in the same ach_ prefix family: ach_pending_nyancat_unlocked_high, ach_pending_nyancat_unlocked_long, ach_pending_nyancat_height_passed, ach_pending_nyancat_long_passed, ach_pending_timewarp_passed and ach_pending_baloon_passed. The existing keys and their values stay untouched, so saved data keeps its meaning. Pending keys start absent and read as 0 through the same GetInt default the file already uses.

The nyan cat unlock needs two marks rather than one. A single signed-in call reports to both A_SL_NYAN_CAT_HIGH_ID and A_SL_NYAN_CAT_LONG_ID. When catching up, one report could succeed and the other fail. With one shared key, clearing it after the first success would lose the second report. Two keys let each report clear itself independently.

When a signed-out branch runs, the mark gets the same value as the flag, which is `full`, rather than a fixed 1. A call with full = 0 writes a 0 flag, and that reads as not passed. Marking it pending would later report 100.0f for something the local state says did not happen. Following `full` keeps the mark consistent with the flag it shadows.

The signed-in success callbacks of the four pass methods also set their pending mark to 0. The case is a player who passes the height level offline, so the mark is 1, and then plays it again signed in. The report succeeds and the service now knows. Without clearing the mark, the next catch-up would send the same 100.0f again. The nyan cat unlock's signed-in path does not look at its callbacks, so I leave its marks alone there. A stale unlock mark only leads to one extra 0.0f report, and that catch-up report clears the mark when it succeeds.

The catch-up itself is a public static method, reportPendingAchievements. It checks authentication the same way as every other method, by casting Social.Active to GooglePlayGames.PlayGamesPlatform and calling IsAuthenticated. It does nothing when signed out, so all marks survive until a later attempt. When signed in, it hands each pending key, achievement ID and progress value to a private helper. The helper returns at once if the mark reads 0. Otherwise it calls Social.ReportProgress and sets the mark to 0 only inside a successful callback, so a failed report leaves the mark for the next try. I use SetInt with 0 rather than deleting the key. That stays within the calls the file already makes on PlayerPrefs, and a 0 reads exactly like an absent key.

Order inside the catch-up: the two 0.0f unlock reports are issued before the 100.0f pass reports. That matches the order the game records them in. The callbacks are asynchronous, so this only fixes the order of the requests, not of the answers. Nothing here depends on the answers arriving in order, because each mark is handled on its own.

Concrete example under the present code: signed out, saveSecretLevelNyanCatHeightPassed(1) writes ach_secret_level_nyancat_height_passed = 1 and reports nothing. After the player signs in, nothing ever reports A_SL_NYAN_CAT_HIGH_ID at 100.0f. Under the new code the same call also writes ach_pending_nyancat_height_passed = 1. After sign-in, reportPendingAchievements sends ReportProgress(A_SL_NYAN_CAT_HIGH_ID, 100.0f). On success the mark becomes 0, and a second call to reportPendingAchievements sends nothing. If that first report fails, the mark stays 1 and the next call tries again.

A second example: signed out, saveSecretLevelNyanCatUnlocked(1) writes the unlock flag as today, and now also sets both unlock marks to 1. Catch-up then reports 0.0f to both nyan cat IDs, as the signed-in path would have done. wasSecretLevelNyanCatUnlocked still returns true in both versions. The time warp and baloon unlocks, the stargazers, gold bubble and bubble combo still store nothing offline, so they have nothing to queue. Their signed-out behaviour, which the test table pins as false, does not change.

Comments that become wrong need fixing. The note under wasSecretLevelNyanCatHeightPassed claims the service is never told. It should now say the flag can be 1 before the service knows, and that reportPendingAchievements reports it after the next sign-in. The nyan cat unlock's else branch says "do nothing" and will describe the marks instead. The same applies to the other signed-out branches that gain a mark.

Where the catch-up gets called matters. The class cannot detect a sign-in by itself. Authentication probably happens in the main menu's Start, which makes PlayGamesPlatform active. That code, or whatever authentication callback it uses, should call reportPendingAchievements once the player is signed in. That wiring is outside this class and still has to be checked. Calling it repeatedly is safe, since marks at 0 are skipped.

A test should pin several things. Signed out, each of the five affected save calls still makes its was-method return true and records no report. A later reportPendingAchievements while authenticated issues exactly one report per mark, with the right ID and progress. A successful report clears the mark so a second catch-up reports nothing. A failed report keeps the mark. A signed-in success of a pass clears an older offline mark. Finally, saving with full = 0 while signed out queues nothing.

@@ -20,6 +20,14 @@
 	public static string A_SG_URSA_MAJOR_ID = "YOUR_ACHIEVEMENT_ID_URSA_MAJOR";
 	public static string A_SG_ORION_ID = "YOUR_ACHIEVEMENT_ID_ORION";
 	public static string A_SG_GEMINI_ID = "YOUR_ACHIEVEMENT_ID_GEMINI";
+
+	// pending reports recorded while signed out, sent by reportPendingAchievements
+	private static string P_NYAN_CAT_UNLOCKED_HIGH = "ach_pending_nyancat_unlocked_high";
+	private static string P_NYAN_CAT_UNLOCKED_LONG = "ach_pending_nyancat_unlocked_long";
+	private static string P_NYAN_CAT_HEIGHT_PASSED = "ach_pending_nyancat_height_passed";
+	private static string P_NYAN_CAT_LONG_PASSED = "ach_pending_nyancat_long_passed";
+	private static string P_TIME_WARP_PASSED = "ach_pending_timewarp_passed";
+	private static string P_BALOON_PASSED = "ach_pending_baloon_passed";
 	
 	// secret levels
 
@@ -40,7 +48,9 @@
 			Social.ReportProgress(A_SL_NYAN_CAT_LONG_ID, 0.0f, (bool success) => {
 			});
 		} else {
-			// do nothing
+			// remember both reports for the next sign in
+			PlayerPrefs.SetInt (P_NYAN_CAT_UNLOCKED_HIGH, full);
+			PlayerPrefs.SetInt (P_NYAN_CAT_UNLOCKED_LONG, full);
 		}
 	}
 	// was secret level nyan cat unlocked
@@ -66,6 +76,8 @@
 					//if success no duplicates will happen
 					// write player prefs
 					PlayerPrefs.SetInt ("ach_secret_level_nyancat_height_passed", full);
+					// the service knows now, nothing left to report later
+					PlayerPrefs.SetInt (P_NYAN_CAT_HEIGHT_PASSED, 0);
 				} else {
 					//also do nothing
 				}
@@ -73,12 +85,14 @@
 		} else {
 			// write player prefs
 			PlayerPrefs.SetInt ("ach_secret_level_nyancat_height_passed", full);
+			// remember to report it after the next sign in
+			PlayerPrefs.SetInt (P_NYAN_CAT_HEIGHT_PASSED, full);
 		}
 	}
 	// was secret level nyan cat height passed
 	public static bool wasSecretLevelNyanCatHeightPassed() {
-		// This flag may be 1 without the service ever being told, because the signed-out branch
-		// writes it directly.
+		// This flag may be 1 before the service is told, because the signed-out branch writes it
+		// directly. reportPendingAchievements reports it after the next sign in.
 		if (PlayerPrefs.GetInt ("ach_secret_level_nyancat_height_passed", 0) == 0) {
 			// not unlocked
 			return false;
@@ -97,6 +111,8 @@
 					//if success no duplicates will happen
 					// write player prefs
 					PlayerPrefs.SetInt ("ach_secret_level_nyancat_long_passed", full);
+					// the service knows now, nothing left to report later
+					PlayerPrefs.SetInt (P_NYAN_CAT_LONG_PASSED, 0);
 				} else {
 					//also do nothing
 				}
@@ -104,6 +120,8 @@
 		} else {
 			// write player prefs
 			PlayerPrefs.SetInt ("ach_secret_level_nyancat_long_passed", full);
+			// remember to report it after the next sign in
+			PlayerPrefs.SetInt (P_NYAN_CAT_LONG_PASSED, full);
 		}
 	}
 	// was secret level nyan cat long passed
@@ -158,6 +176,8 @@
 					//if success no duplicates will happen
 					// write player prefs
 					PlayerPrefs.SetInt ("ach_secret_level_timewarp_passed", full);
+					// the service knows now, nothing left to report later
+					PlayerPrefs.SetInt (P_TIME_WARP_PASSED, 0);
 				} else {
 					//also do nothing
 				}
@@ -165,6 +185,8 @@
 		} else {
 			// write player prefs
 			PlayerPrefs.SetInt ("ach_secret_level_timewarp_passed", full);
+			// remember to report it after the next sign in
+			PlayerPrefs.SetInt (P_TIME_WARP_PASSED, full);
 		}
 	}
 	// was secret level time warp passed
@@ -219,6 +241,8 @@
 					//if success no duplicates will happen
 					// write player prefs
 					PlayerPrefs.SetInt ("ach_secret_level_baloon_passed", full);
+					// the service knows now, nothing left to report later
+					PlayerPrefs.SetInt (P_BALOON_PASSED, 0);
 				} else {
 					//also do nothing
 				}
@@ -226,6 +250,8 @@
 		} else {
 			// write player prefs
 			PlayerPrefs.SetInt ("ach_secret_level_baloon_passed", full);
+			// remember to report it after the next sign in
+			PlayerPrefs.SetInt (P_BALOON_PASSED, full);
 		}
 	}
 	// was secret level baloon passed
@@ -402,6 +428,39 @@
 		}
 	}
 	
+	// report everything that was recorded while signed out, call after signing in
+	public static void reportPendingAchievements() {
+		// only possible when signed in, otherwise keep everything for later
+		if(((GooglePlayGames.PlayGamesPlatform)Social.Active).IsAuthenticated ()) {
+			// unlocks are issued before the passes, as the game records them
+			reportPending(P_NYAN_CAT_UNLOCKED_HIGH, A_SL_NYAN_CAT_HIGH_ID, 0.0f);
+			reportPending(P_NYAN_CAT_UNLOCKED_LONG, A_SL_NYAN_CAT_LONG_ID, 0.0f);
+			// passes
+			reportPending(P_NYAN_CAT_HEIGHT_PASSED, A_SL_NYAN_CAT_HIGH_ID, 100.0f);
+			reportPending(P_NYAN_CAT_LONG_PASSED, A_SL_NYAN_CAT_LONG_ID, 100.0f);
+			reportPending(P_TIME_WARP_PASSED, A_SL_INFINITE_TW_ID, 100.0f);
+			reportPending(P_BALOON_PASSED, A_SL_BALOON_ID, 100.0f);
+		} else {
+			// do nothing
+		}
+	}
+	// report one pending achievement and clear its mark once the service confirms
+	private static void reportPending(string pendingKey, string achievementId, float progress) {
+		if (PlayerPrefs.GetInt (pendingKey, 0) == 0) {
+			// nothing waiting
+			return;
+		}
+		// save achievement
+		Social.ReportProgress(achievementId, progress, (bool success) => {
+			if(success) {
+				//if success no duplicates will happen
+				PlayerPrefs.SetInt (pendingKey, 0);
+			} else {
+				// keep the mark for the next try
+			}
+		});
+	}
+	
 	// Use this for initialization
 	void Start () {
 
